When the output is written as a whole program, the name in its "def name():" header is the bare file name. Many ordinary file names cannot serve there: spaces, hyphens, dots, accented letters, a leading digit, or a URScript keyword such as "end" give a header the controller cannot parse. A file named after a function that its own lines call makes the program call itself instead. Whatever the file is called, the header should carry a usable program name that is still recognisably derived from it. File names that work today must keep giving exactly the same program name, and the files on disk keep their names.

The header of a written program comes from one interpolated string in WriteProgram: "def ", then Path.GetFileNameWithoutExtension(path), then "():". Nothing stands between the file system's idea of a name and URScript's. The file system accepts nearly anything, while a URScript function name is an identifier: letters, digits and underscores, not starting with a digit. So the header is only valid when the user happens to pick a file name that is also an identifier.

Take a path ending in "weld seam-2.script". The present line writes "def weld seam-2():", which has a space and a minus sign in the middle of what should be one identifier. The same happens with "weld.v2.script", because only the last extension is stripped and the header becomes "def weld.v2():". The file is saved without complaint, so the mistake only surfaces once the program reaches the controller, far from its cause.

There is a second way to fail that a character filter alone would miss. If the file is "movej.script" and lst holds a line beginning "movej([", the header reads "def movej():" and the program has taken over the name of the function it wants to use. Every character is legal, yet the motion call now refers to the program itself. Keywords are a third case: "end.script" gives "def end():", where the name is the word that closes the block.

I want the conversion in one private method that WriteProgram asks for the header name. ProgramName starts from the same GetFileNameWithoutExtension result and replaces each character outside A-Z, a-z, 0-9 and underscore with an underscore. If what remains is empty or begins with a digit, it gets "prog_" in front. Then, as long as the name is a keyword or is called by the program's own lines, an underscore is appended. With that, "weld seam-2.script" gives "def weld_seam_2():", "2024_frame.script" gives "def prog_2024_frame():", and "movej.script" with a movej line gives "def movej_():".

The obvious alternative is to throw for an unsuitable file name. That would turn a save that succeeds today into a failure over something the user has little reason to know about, and the file name is perfectly fine as a file name. A fixed name such as "program" for every file would also be valid, but the summaries promise a program named after the file, and people probably recognise programs on the controller that way. Adapting only what has to change keeps that promise as far as the language allows.

For the clash with called functions I considered a list of URScript's built-in functions. It would be long, would age with controller versions, and would rename programs that never touch the function in question. Looking through lst is more exact: the name is only a problem if this program calls it. That also covers functions used in free-form lines, for example a file "set_digital_out.script" whose text calls set_digital_out. Keywords do need a list, since they are unusable whether or not the body mentions them, but that list is short. URScript is case-sensitive, so the set uses the default ordinal comparison and holds "True" and "False" in that spelling.

The call search needs some care. It looks for the name followed by optional blanks and an opening bracket, and the name must not be preceded by a word character or a dot. The first condition keeps "part" from matching inside "my_part("; the second leaves method-style calls such as "rpc.grip(" alone, because they do not refer to the program. At that point the name consists only of letters, digits and underscores, so it can go into the pattern without escaping. A call inside a comment still counts, which costs at most a spare underscore.

A null entry in lst deserves attention. The present concatenation "  " + l turns null into a line of two blanks, whereas a regular expression throws on null. I skip null entries in the search, so such a list is still written as it is now. The appending loop always ends: each round makes the name longer, and the lines contain only finitely many names.

Names that already work must come through untouched. "frame_A.script" has no character to replace, does not start with a digit and is not a keyword, so unless the program calls frame_A the header is still "def frame_A():". A leading underscore is also left as it is. Two different files, "a b" and "a-b", now share the program name "a_b"; I accept that, because each file holds its own program and the files stay apart on disk.

The path handed to File.WriteAllLines does not change, nor do the indented body, the closing "end", or the output when programtype is false, since the name is only computed inside that branch. The component that builds the writer passes arm, commands, computed and map, and that construction is not affected. The two summaries that say the program is named after the file need a word about the adaptation, otherwise they would overstate it.

A test should write small programs under various file names and read back the first line. I would pin the space-and-hyphen name, the name with an inner dot, the leading digit, "end", and "movej" both with and without a movej line, where the latter keeps "def movej():". It should also pin one valid name that stays identical, a "grip" file whose text only calls "rpc.grip(", and a non-program save that has no header at all.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rhino.Geometry;
 using EltaFen;
 namespace OfflineGeneration
@@ -12,6 +13,16 @@
 	/// </summary>
 	internal class RobotProgramWriter : OffLineGenerator
 	{
+		/// <summary>
+		/// The words of URScript (case-sensitive) that cannot name a program
+		/// </summary>
+		private static readonly HashSet<string> URScriptKeywords = new HashSet<string>
+		{
+			"and", "break", "continue", "def", "elif", "else", "end", "False",
+			"global", "halt", "if", "join", "kill", "local", "not", "or",
+			"pass", "return", "run", "sec", "thread", "True", "while", "xor"
+		};
+
 		private int m_filesSaved;
 
 		public RobotProgramWriter(ArmXD arm, List<X_CMD> commands, List<X_CMD_Computed> computed, Dictionary<string, int> map)
@@ -22,6 +33,7 @@
 
 		/// <summary>
 		/// Writes the whole program to fileName as one program named after the file
+		/// (adapted where the file name is no usable URScript name; the file itself keeps its name)
 		/// </summary>
 		public override void Generate(string fileName, string option = null)
 		{
@@ -72,13 +84,14 @@
 		}
 
 		/// <summary>
-		/// Writes lst, as a program "def name(): ... end" named after the file when programtype is set
+		/// Writes lst, as a program "def name(): ... end" when programtype is set;
+		/// the name follows the file, see ProgramName
 		/// </summary>
 		private void WriteProgram(string path, bool programtype)
 		{
 			IEnumerable<string> lines = lst;
 			if (programtype)
-				lines = new[] { $"def {Path.GetFileNameWithoutExtension(path)}():" }.Concat(lst.Select(l => "  " + l)).Concat(new[] { "end" });
+				lines = new[] { $"def {ProgramName(path)}():" }.Concat(lst.Select(l => "  " + l)).Concat(new[] { "end" });
 			File.WriteAllLines(path, lines);
 		}
 
@@ -91,6 +104,33 @@
 			return new URPose(Transform.ChangeBasis(Plane.WorldXY, _robot.ArmOpt.Root) * Transform.ChangeBasis(target_m, Plane.WorldXY));
 		}
 
+		/// <summary>
+		/// The URScript name of the program in the file: the file name without extension, adapted only where it cannot serve:
+		/// - characters other than ASCII letters, digits and '_' become '_'
+		/// - an empty name or one with a leading digit gets "prog_" in front
+		/// - '_' is appended while the name is a keyword or a function that lst calls
+		/// </summary>
+		private string ProgramName(string path)
+		{
+			string name = Regex.Replace(Path.GetFileNameWithoutExtension(path), "[^A-Za-z0-9_]", "_");
+			if (name.Length == 0 || char.IsDigit(name[0]))
+				name = "prog_" + name;
+			while (URScriptKeywords.Contains(name) || IsCalledInProgram(name))
+				name += "_";
+			return name;
+		}
+
+		/// <summary>
+		/// True if a line of lst calls the function name: a program of that name would call itself instead.
+		/// Calls on an object (x.name(...)) do not count
+		/// </summary>
+		private bool IsCalledInProgram(string name)
+		{
+			// name holds only letters, digits and '_' here, so it needs no escaping
+			Regex call = new Regex(@"(?<![\w.])" + name + @"\s*\(");
+			return lst.Any(l => l != null && call.IsMatch(l));
+		}
+
 		private static string Num(double value)
 		{
 			return Math.Round(value, 6).ToString(CultureInfo.InvariantCulture);
